When a backup fails several optional capability checks in ValidateRestore, the user gets capacity, AES-256, 1588 TC and SyncE texts run together without a break, and none says which values differ. A device that lists no bands is refused by the bands check without any reason.

Put every reason on its own line, ended by the same line break the bands reason has today. The four capability mismatch texts should also state the backup's and the device's value. A missing band list should give the existing band error, and identical reasons should appear once. Which restores are accepted must not change.

ValidateRestore runs five optional checks after its product and hardware match: bands, capacity, AES-256 encryption, 1588 TC and SyncE. Each has its own block with its own message variable, and each folds its result into a shared isValid flag. The return value is right, because one failing check is enough to make it false. The text the user reads is where things go wrong.

The bands block appends its message plus "\n\r". The other four blocks append the bare message. If two of those four fail, the second sentence therefore starts directly after the full stop of the first. The method is meant to report several mismatches in one call, and that is exactly the case in which the text becomes hard to read.

Take a file that stores capacity "100" and aes_256_encryption "1", and a device that reports "50" and "0", with everything else matching. Today msg becomes "Capacity parameter should match device aggregate capacity.AES-256 Encryption parameter should match device AES-256 Encryption." The user sees one long run of text, and it never mentions 100, 50, 1 or 0.

With the new lines the same input gives two entries, each followed by "\n\r". The first is "Capacity parameter should match device aggregate capacity. Backup: 100, device: 50." and the second is "AES-256 Encryption parameter should match device AES-256 Encryption. Backup: 1, device: 0." The return value is false in both versions.

The second problem is in ValidateBands. When DeviceBandIds is null or has no entries, it returns false while bandsMsg is still empty. The calling block skips empty messages, so if this is the only failing check, ValidateRestore returns false with an empty msg. The restore is refused and nothing tells the user why.

For that case I set bandsMsg to GlobalResource.RestoreConfigurationErrorBandIds. It is the resource for band id errors, and it fits here because a device without a band list cannot satisfy any band the file stores. A new resource string would live outside this class and would need translating wherever the others are translated, which is more than this problem needs. As an example, a file with both band keys and a device with an empty list goes from false with "" to false with the band error and a line break.

For the main method, I collect the reasons in a list and build msg once at the end. The smaller alternative is to append "\n\r" in the four blocks that lack it. That would fix the separator, but it keeps five nearly identical blocks that test a running isValid next to a message that belongs to only one check. It also leaves the line break as something each new check has to remember. With a list, the formatting is decided in one loop, and the result is simply whether the list is empty.

Each check now becomes a single condition: the key is present and the validator fails. Because of the short circuit, a validator still runs only when its Is...Required property is true. The compiler also accepts reading the shared reason variable inside the body, since the body is reached only after the validator has assigned it. The five conditions are separate if statements, so a bands failure does not stop the capacity check, and all applicable checks still run in the order they have now.

Once every reason has its own line, repeated sentences stand out more. The capability validators probably share one generic refusal for a device that reports no value at all, so a device lacking two capabilities would show the same line twice. I use Distinct when building the text, so an identical reason appears once. The documentation of Distinct does not promise an order, but for an in-memory list it yields items at their first occurrence, which is what I want here. The return value uses the full list, so dropping a duplicate cannot turn a refusal into an acceptance.

I considered giving that generic refusal its own wording per capability, but I leave it alone. It probably comes from the translated resources, and replacing it with another English literal would be a step back for some users. The four mismatch sentences are already English literals in the code, so adding values to them loses nothing. I keep each sentence intact and put the values after it, which keeps the start of the text recognisable.

The values come from a small private method, DescribeMismatch, which takes the sentence, the dictionary key and the device value. It reads the stored value with the indexer, which is safe because every call sits inside a branch that has just read the same key. I pass the key instead of the stored value so that the calls stay short and the key can be compared with the condition just above it. The validators keep their signatures and their comparisons.

Callers will notice a few differences in msg. A single capability failure now ends with "\n\r" and carries the two values, several failures are separated, and a device without bands produces a reason where there was none. A bands mismatch that already had a message keeps its exact text and trailing break, because the loop adds the same "\n\r" that the old block added. Any code that compares a whole capability message for equality would have to be adapted, and that still has to be checked. I also want to check that no caller treats an empty msg together with false as a special case.

Two comments become false and have to follow. The summary of ValidateRestore says that each failure appends its message, so it should now describe one line per reason and the single appearance of a shared one. The summary of ValidateBands says that a missing band list fails with an empty message, which is no longer so. The notes about isValid being assigned in one place and combined in the others disappear together with that variable.

The unit tests already call ValidateRestore with a matching device, one with fewer bands and one with another product, and those results should hold. New tests should pin down the capacity and AES-256 pair above with its exact text, including both line breaks. Another should pass an empty band list and a null one, and expect false with the band error. A third should cover a device that reports neither TcSupported nor SyncESupported and check that the message holds no repeated line. A fully matching device must still return true with an empty msg.

@@ -131,16 +131,15 @@
 
         /// <summary>
         /// A residential mismatch sets shouldExit, and a product or hardware mismatch returns false
-        /// at once. The optional capability checks all run, and each failure appends its message,
-        /// so one call can report several mismatches. ValidateHwRevision may rewrite
-        /// restoreParams.HwVersion.
+        /// at once. The optional capability checks all run, and each failure puts its reason on a
+        /// line of its own in msg, so one call can report several mismatches. A reason shared by
+        /// several checks appears once. ValidateHwRevision may rewrite restoreParams.HwVersion.
         /// </summary>
         public bool ValidateRestore(IRestoreParameters restoreParams, bool isfull, out  string msg, out bool shouldExit)
         {
             msg = string.Empty;
-            // Starts true and is combined with each optional result. The bands check assigns
-            // rather than combines, which is harmless because it runs first.
-            bool isValid = true;
+            // One entry per failed optional check, in the order the checks run.
+            var reasons = new List<string>();
             shouldExit = false;
 
             // new file created with HBS PRO cannot be restore in HBS-R
@@ -175,58 +174,35 @@
                 return false;
             }
 
-            if (IsBandsValidationRequired)
-            {
-                string bandsValidationMessage;
-                // Returns false with an empty message when the device lists no bands, so isValid
-                // can drop while msg stays unchanged.
-                isValid = ValidateBands(restoreParams, isfull, out bandsValidationMessage);
-                if ( (!isValid) && (!string.IsNullOrEmpty(bandsValidationMessage)) )
-                {
-                    msg += bandsValidationMessage + "\n\r";
-                }
-            }
-
-            if (IsCapacityValidationRequired)
-            {
-                string capacityValidationMessage;
-                // The message test uses the combined isValid, but passing checks leave their
-                // message empty, so only failures add text, without a separator.
-                isValid &= ValidateCapacity(restoreParams, out capacityValidationMessage);
-                if ((!isValid) && (!string.IsNullOrEmpty(capacityValidationMessage)))
-                {
-                    msg += capacityValidationMessage;
-                }
-            }
-            if (IsAes256EncryptionValidationRequired)
-            {
-                string aes256encryptionMessage;
-                isValid &= ValidateAes256Encryption(restoreParams, out aes256encryptionMessage);
-                if ((!isValid) && (!string.IsNullOrEmpty(aes256encryptionMessage)))
-                {
-                    msg += aes256encryptionMessage;
-                }
-            }
-            if (Is1588TcValidationRequired)
-            {
-                string tcMessage;
-                isValid &= Validate1588Tc(restoreParams, out tcMessage);
-                if ((!isValid) && (!string.IsNullOrEmpty(tcMessage)))
-                {
-                    msg += tcMessage;
-                }
-            }
-            if (IsSynceValidationRequired)
-            {
-                string synceMessage;
-                isValid &= ValidateSyncE(restoreParams, out synceMessage);
-                if ((!isValid) && (!string.IsNullOrEmpty(synceMessage)))
-                {
-                    msg += synceMessage;
-                }
-            }
-            
-            return isValid;
+            string reason;
+            if (IsBandsValidationRequired && !ValidateBands(restoreParams, isfull, out reason))
+            {
+                reasons.Add(reason);
+            }
+            if (IsCapacityValidationRequired && !ValidateCapacity(restoreParams, out reason))
+            {
+                reasons.Add(reason);
+            }
+            if (IsAes256EncryptionValidationRequired && !ValidateAes256Encryption(restoreParams, out reason))
+            {
+                reasons.Add(reason);
+            }
+            if (Is1588TcValidationRequired && !Validate1588Tc(restoreParams, out reason))
+            {
+                reasons.Add(reason);
+            }
+            if (IsSynceValidationRequired && !ValidateSyncE(restoreParams, out reason))
+            {
+                reasons.Add(reason);
+            }
+
+            // Several checks can give the same reason, which is shown only once.
+            foreach (string distinctReason in reasons.Distinct())
+            {
+                msg += distinctReason + "\n\r";
+            }
+
+            return reasons.Count == 0;
         }
 
     #region Properties
@@ -387,7 +363,16 @@
         }
 
         /// <summary>
-        /// A device with no band list fails with an empty message. For a full restore, every stored
+        /// Adds the value stored in the file under backupKey and the device's value to a mismatch
+        /// text, so the user can see what differs.
+        /// </summary>
+        private string DescribeMismatch(string text, string backupKey, string deviceValue)
+        {
+            return string.Format("{0} Backup: {1}, device: {2}.", text, _backupParams[backupKey], deviceValue);
+        }
+
+        /// <summary>
+        /// A device with no band list fails with the band error. For a full restore, every stored
         /// band id must be in the device list; for a partial restore, only current_band must be.
         /// All comparisons are exact strings.
         /// </summary>
@@ -397,6 +382,7 @@
 
             if( (restoreParams.DeviceBandIds == null) || ( restoreParams.DeviceBandIds.Count == 0) ) // device does not  suport band ids
             {
+                bandsMsg = GlobalResource.RestoreConfigurationErrorBandIds;
                 return false;
             }
 
@@ -439,7 +425,7 @@
             }
             if (!_backupParams["capacity"].Equals(restoreParams.AggregateCapacity))
             {
-                capacityMsg = "Capacity parameter should match device aggregate capacity.";
+                capacityMsg = DescribeMismatch("Capacity parameter should match device aggregate capacity.", "capacity", restoreParams.AggregateCapacity);
                 return false;
             }
             return true;
@@ -510,7 +496,7 @@
             }
             if (!_backupParams["aes_256_encryption"].Equals(restoreParams.Aes256Encryption))
             {
-                aes256ecnryptionMsg = "AES-256 Encryption parameter should match device AES-256 Encryption.";
+                aes256ecnryptionMsg = DescribeMismatch("AES-256 Encryption parameter should match device AES-256 Encryption.", "aes_256_encryption", restoreParams.Aes256Encryption);
                 return false;
             }
             return true;
@@ -532,7 +518,7 @@
             }
             if (!_backupParams["1588TcService"].Equals(restoreParams.TcSupported))
             {
-                tcMsg = "1588 TC service parameter should match device 1588 TC service.";
+                tcMsg = DescribeMismatch("1588 TC service parameter should match device 1588 TC service.", "1588TcService", restoreParams.TcSupported);
                 return false;
             }
             return true;
@@ -554,7 +540,7 @@
             }
             if (!_backupParams["SyncEService"].Equals(restoreParams.SyncESupported))
             {
-                synceMsg = "SyncE service parameter should match device SyncE service.";
+                synceMsg = DescribeMismatch("SyncE service parameter should match device SyncE service.", "SyncEService", restoreParams.SyncESupported);
                 return false;
             }
             return true;
